Building the Form_Details header XML does more allocation than it needs to. For each of the five values it escapes into a fresh string, then glues that onto the opening and closing tags into another temporary string, and only then appends it to a builder that starts at the default size and has to grow. Loading the values also looks up row 0 of the table again for every column. This runs for every return that is generated, so it should produce the same text and the same exceptions with far fewer temporary objects.

GetXml builds the header in a StringBuilder. Each of the five element lines is written as one expression: the opening tag, plus SecurityElement.Escape of the property, plus the closing tag and newline. That expression is built into a new string before it reaches the builder. For every value there is the escaped string when escaping is needed, then the concatenated line, and then a copy into the builder. The builder is created with no capacity, so it also reallocates as the roughly two hundred and sixty characters of fixed markup and the values are appended. Setvalue evaluates DT_FD.Rows[0] five times, once per column assignment.

None of this is wrong, but it is wasteful on the path every generated file takes. The generator calls Setvalue on the dtCreationInfo table and then appends GetXml into its own output, so this probably happens once per return and possibly many times in a batch run. The waste grows with how many returns are produced, not with anything about the data.

The fix for GetXml is to write each piece into the builder directly. A small private static helper takes the builder, the opening tag, the value and the closing tag and appends them in turn, so no per-line string is ever built. A second helper writes the escaped value into the builder itself. It walks the characters and copies each unchanged run with the Append(string, int, int) overload. Where one of the five special characters appears, it appends the matching entity instead. For a value with nothing to escape, that is a single append of the whole string. I also size the builder at construction time. A private constant holds the length of the fixed markup, and I add the value lengths with null treated as zero. In the common case the buffer is allocated once, and escaping only forces growth when it lengthens a value.

I considered keeping SecurityElement.Escape and only breaking the concatenation into chained Append calls. That removes the per-line string, but Escape still allocates a new string for any value containing a special character. More importantly, the output contract has to stay identical, and that contract is easy to match by hand. The replacements are exactly '<' to &lt;, '>' to &gt;, '"' to &quot;, the apostrophe to &apos; and '&' to &amp;, with everything else passed through. The helper uses exactly that table, so the bytes the generator emits do not change. Because the doc comment on GetXml says values pass through SecurityElement.Escape, I reword it to say they are escaped the same way, straight into the buffer. The examples it gives stay true.

Null and empty values need care. Today SecurityElement.Escape(null) returns null, and concatenating null yields an empty string, so a null property becomes an empty element such as <form61b:FormName></form61b:FormName>. The new escape helper returns immediately for null or empty input, so the element is still written with nothing between the tags. Elements are never skipped, and the order of the five children stays FormName, Description, AssessmentYear, SchemaVer, FormVer. The capacity sum uses the null-coalescing operator so a null property does not throw while the size is being computed.

Two examples. With Description set to "A & B", the present code has Escape return "A &amp; B", builds the line "\t<form61b:Description>A &amp; B</form61b:Description>\n" as a new string, and copies it in. The new code appends the opening tag, then "A ", then "&amp;", then " B", then the closing tag, and the builder ends up holding the same line. With FormVer set to "1.0", the present code still concatenates a fresh line string. The new code appends the tag, appends "1.0" as one run because there is nothing to escape, and appends the closing tag.

In Setvalue I fetch DT_FD.Rows[0] once into a local DataRow and read the five columns from it by name, in the same order as today: AssessmentYear, Description, FormName, FormVer, SchemaVer. An empty table still throws on the first access, before anything is assigned. A missing column still throws at the same assignment, after the same earlier properties have been set on ObjForm_Details. DBNull still becomes an empty string through ToString. The values still go to the argument object, not to this instance. Later rows are still ignored, so the comment on Setvalue stays accurate.

No caller needs to change. Setvalue keeps its signature and GetXml still returns a string with a trailing newline after the closing Form_Details tag. The new members are private, so the class's public surface is untouched, and the usings stay as they are.

A test should pin the exact GetXml output against a recorded string. It should set each property to a value with all five special characters, leave one property null and another empty, and confirm each special character maps to its entity and the null and empty ones give empty elements. A value that starts or ends with a special character, and one made only of special characters, would cover the run boundaries in the escape loop. For Setvalue, tests should assert the exception on an empty table, and the partial assignment and exception when a column such as Description is missing.

@@ -13,6 +13,9 @@
 {
     public class Form_Details
     {
+        // Length of the fixed Form_Details markup written by GetXml, used to size its buffer.
+        private const int MarkupLength = 260;
+
         private string _FormName;
         public string FormName
         {
@@ -49,21 +52,57 @@
         }
 
         /// <summary>
-        /// Writes all five children in a fixed order with no emptiness checks. Values pass through
-        /// SecurityElement.Escape, so a description such as A &amp; B becomes A &amp;amp; B. A null
-        /// property yields an empty element rather than being left out.
+        /// Writes all five children in a fixed order with no emptiness checks. Values are escaped
+        /// the same way as SecurityElement.Escape, straight into the buffer, so a description such
+        /// as A &amp; B becomes A &amp;amp; B. A null property yields an empty element rather than
+        /// being left out.
         /// </summary>
         public string GetXml()
         {
-            StringBuilder strbuild = new StringBuilder();
+            int capacity = MarkupLength + (FormName ?? "").Length + (Description ?? "").Length
+                + (AssessmentYear ?? "").Length + (SchemaVer ?? "").Length + (FormVer ?? "").Length;
+            StringBuilder strbuild = new StringBuilder(capacity);
             strbuild.Append("<form61b:Form_Details>\n");
-            strbuild.Append("\t<form61b:FormName>" + SecurityElement.Escape(FormName) + "</form61b:FormName>\n");
-            strbuild.Append("\t<form61b:Description>" + SecurityElement.Escape(Description) + "</form61b:Description>\n");
-            strbuild.Append("\t<form61b:AssessmentYear>" + SecurityElement.Escape(AssessmentYear) + "</form61b:AssessmentYear>\n");
-            strbuild.Append("\t<form61b:SchemaVer>" + SecurityElement.Escape(SchemaVer) + "</form61b:SchemaVer>\n");
-            strbuild.Append("\t<form61b:FormVer>" + SecurityElement.Escape(FormVer) + "</form61b:FormVer>\n");
+            AppendElement(strbuild, "\t<form61b:FormName>", FormName, "</form61b:FormName>\n");
+            AppendElement(strbuild, "\t<form61b:Description>", Description, "</form61b:Description>\n");
+            AppendElement(strbuild, "\t<form61b:AssessmentYear>", AssessmentYear, "</form61b:AssessmentYear>\n");
+            AppendElement(strbuild, "\t<form61b:SchemaVer>", SchemaVer, "</form61b:SchemaVer>\n");
+            AppendElement(strbuild, "\t<form61b:FormVer>", FormVer, "</form61b:FormVer>\n");
             strbuild.Append("</form61b:Form_Details>\n");
             return strbuild.ToString();
+        }
+
+        private static void AppendElement(StringBuilder strbuild, string openTag, string value, string closeTag)
+        {
+            strbuild.Append(openTag);
+            AppendEscaped(strbuild, value);
+            strbuild.Append(closeTag);
+        }
+
+        // Same replacements as SecurityElement.Escape, written into the buffer without building an
+        // intermediate string; runs of unchanged characters are copied in one call.
+        private static void AppendEscaped(StringBuilder strbuild, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                string entity;
+                switch (value[i])
+                {
+                    case '<': entity = "&lt;"; break;
+                    case '>': entity = "&gt;"; break;
+                    case '"': entity = "&quot;"; break;
+                    case '\'': entity = "&apos;"; break;
+                    case '&': entity = "&amp;"; break;
+                    default: continue;
+                }
+                strbuild.Append(value, start, i - start);
+                strbuild.Append(entity);
+                start = i + 1;
+            }
+            strbuild.Append(value, start, value.Length - start);
         }
 
         /// <summary>
@@ -73,11 +112,12 @@
         /// </summary>
         public void Setvalue(DataTable DT_FD, Form_Details ObjForm_Details)
         {
-            ObjForm_Details.AssessmentYear = DT_FD.Rows[0]["AssessmentYear"].ToString();
-            ObjForm_Details.Description = DT_FD.Rows[0]["Description"].ToString();
-            ObjForm_Details.FormName = DT_FD.Rows[0]["FormName"].ToString();
-            ObjForm_Details.FormVer = DT_FD.Rows[0]["FormVer"].ToString();
-            ObjForm_Details.SchemaVer = DT_FD.Rows[0]["SchemaVer"].ToString();
+            DataRow row = DT_FD.Rows[0];
+            ObjForm_Details.AssessmentYear = row["AssessmentYear"].ToString();
+            ObjForm_Details.Description = row["Description"].ToString();
+            ObjForm_Details.FormName = row["FormName"].ToString();
+            ObjForm_Details.FormVer = row["FormVer"].ToString();
+            ObjForm_Details.SchemaVer = row["SchemaVer"].ToString();
 
         }
     }
